The adrenaline feature trusts every float setting as long as it parses. A hand-edited config holding NaN or Infinity, for example a Duration of NaN or a SpeedMultiplier of Infinity, gets past the existing Mathf.Max and Mathf.Clamp01 guards. The result can be a surge that never ends, a cooldown that never expires, or a movement speed of NaN or infinity written into the player, which breaks movement. Each float setting that is not finite should behave as its default, so a bad config line cannot leave the player stuck in a broken state.

Every numeric setting is a ConfigEntry<float>, and each one is read through .Value at the point of use. Most reads already sit inside a guard. The surge length is Mathf.Max(.1f, duration.Value). The crash speed is Mathf.Clamp01(crashSpeed.Value - reduction). The cooldown is Mathf.Max(0, cooldown.Value). The saving share goes through Mathf.Clamp01. These guards show the author meant out-of-range values to be tamed, but they only handle finite numbers. A float config entry probably parses its text with the standard invariant float parser, which likely accepts "NaN" and "Infinity", so both values can reach these reads.

NaN slips through because of how the helpers compare. Mathf.Max(a, b) returns a when a > b and b otherwise. Take Mathf.Max(.1f, NaN): the test .1f > NaN is false, so the result is NaN. Mathf.Clamp01 only replaces values below 0 or above 1, and NaN is neither, so it comes back unchanged. Infinity is simpler: Mathf.Max(0, Infinity) is Infinity. So a duration, speed, cooldown or saving of NaN or Infinity goes straight into the state machine.

The effects are concrete. With Duration set to NaN, total becomes NaN and so does rushEnd, since it is now + total. The test now >= rushEnd is then false forever, so rushing clears only on death, the ship phase or disabling the feature, and the player stays in a surge until then. With Cooldown set to NaN, readyAt is Mathf.Max(crashEnd, now + NaN), which evaluates to NaN. The gate now >= readyAt never passes again, so no further surge can start. With SpeedMultiplier set to Infinity, SpeedFactor returns Infinity and the prefix writes frame.speed * Infinity into movementSpeed for that frame. WallRun also multiplies slide, mantle and wall-run steps by Adrenaline.SpeedFactor, so the bad value reaches those paths as well. With StaminaSaving set to NaN, StaminaFactor is NaN, and the wall-run drain writes Mathf.Clamp01 of a NaN expression into the sprint meter. The refund in Restore would also write NaN stamina.

The threshold and recovery settings fail more quietly but still fail. With UsageThreshold set to NaN, the comparison used / total >= NaN is always false, so a crash never follows. With RecoveryStaminaThreshold set to NaN, meter > NaN is always false, so recoveryElapsed resets every frame. Recovery also never finishes when RecoveryDuration is NaN, because recoveryElapsed >= NaN never holds. Either way the surge count stays at two until death, the ship phase or disabling the feature resets it. MaximumSightDistance is already harmless in practice: NaN > 0 is false and Infinity acts as no cap. Even so, I want it to go through the same path so that every float setting follows one rule.

The fix belongs at the point where settings are read, not in each formula. One small private reader will take a ConfigEntry<float>, return its Value when that value is finite, and otherwise return the entry's DefaultValue unboxed to float. DefaultValue is the value passed to config.Bind, so it is a finite constant and needs no check of its own. Every .Value read on a float setting then goes through this reader. That covers the sight cap in Visible, speed and saving in SpeedFactor, StaminaFactor and the Restore refund, threshold, crashSpeed, crashTime and cooldown at the end of a surge, recoveryStamina and recoveryTime in the recovery rule, and duration when a surge starts. The existing Max and Clamp01 wrappers stay as they are, because they still do their job for finite values that are out of range.

I considered two other approaches. Adding NaN checks inside each expression would scatter the same test across about a dozen places and would be easy to miss in the next one. Rewriting the values in Init, or in a SettingChanged handler, would change what is stored in the user's config file. The task does not ask for that, and saved settings should not be rewritten behind the user's back. Reading through a sanitiser leaves the file alone and applies the fallback only while the bad value is present. Once the user corrects the line, the real value is used again.

Why fall back to the default and not to a clamp bound? NaN has no meaningful nearest bound. For Infinity, the bound that Mathf.Max would pick is the very value that breaks things: an infinite surge or an infinite speed. The bound default is the one value the feature is already designed around. The existing comments describe the default behaviour, for example the 0.8 speed for 5 s crash and the 30 s wait, and those comments stay true under this fallback.

Here are two examples. With Duration set to NaN, the current code sets total to NaN and rushEnd to NaN, and rushing stays true indefinitely. With the new reader, duration resolves to its default, total is that default, and the surge ends on time, followed by the usual crash test. With SpeedMultiplier set to Infinity and a player whose movementSpeed is 4.6, the current prefix writes Infinity into movementSpeed for every surge frame. With the new reader, speed resolves to its bound default, and SpeedFactor returns a finite multiplier that WallRun can use safely.

Valid settings must behave exactly as before. For any finite value the reader returns entry.Value unchanged, so the tests that set Duration, Cooldown and RecoveryDuration to 1f still see one-second surges. AudioRushing is still just the rushing flag. SpeedFactor and StaminaFactor keep their signatures and their results for finite settings. They now differ only when a setting is NaN or infinite, and in that case the new result is what this change is meant to produce.

There are a few edge cases. Negative infinity is treated the same as positive infinity, because float.IsInfinity covers both signs. I will use float.IsNaN together with float.IsInfinity rather than float.IsFinite, since the latter may not exist on the runtime the game ships. Unboxing DefaultValue as float is safe, because every one of these entries was bound with a float literal. Time.time and Time.deltaTime are not settings and are left as they are. The sight-distance check reads the setting once into a local variable, so a value changed between the test and the comparison cannot split across the two uses.

A test should set Duration to NaN, trigger a surge, and assert that AudioRushing turns false after the default duration instead of staying true. A second test should set SpeedMultiplier to Infinity and assert that SpeedFactor is finite during a surge. A third should set Cooldown to NaN and check that a second surge can still start once the default cooldown has passed.

@@ -73,6 +73,17 @@
     }
 
     /// <summary>
+    /// Reads a float setting, falling back to its bound default when the stored value is NaN or
+    /// infinite. The Max and Clamp01 guards at each use cannot repair such values, because every
+    /// comparison with NaN is false and infinity passes straight through Mathf.Max.
+    /// </summary>
+    private static float Setting(ConfigEntry<float> entry)
+    {
+        float value = entry.Value;
+        return float.IsNaN(value) || float.IsInfinity(value) ? (float)entry.DefaultValue : value;
+    }
+
+    /// <summary>
     /// Looks the field up by name on each call. A missing field or a non-bool value reads as false.
     /// </summary>
     private static bool Flag(PlayerControllerB p, string field) => AccessTools.Field(typeof(PlayerControllerB), field)?.GetValue(p) is bool value && value;
@@ -96,7 +107,8 @@
         Vector3 viewport = cam.WorldToViewportPoint(point);
         if (viewport.z < cam.nearClipPlane || viewport.z > cam.farClipPlane || viewport.x < 0 || viewport.x > 1 || viewport.y < 0 || viewport.y > 1) return false;
         Vector3 offset = point - cam.transform.position;
-        if (viewDistance.Value > 0 && offset.magnitude > viewDistance.Value) return false;
+        float limit = Setting(viewDistance);
+        if (limit > 0 && offset.magnitude > limit) return false;
         foreach (RaycastHit hit in Physics.RaycastAll(cam.transform.position, offset.normalized, offset.magnitude, WallRun.Solid, QueryTriggerInteraction.Ignore))
             if (hit.collider != null && !hit.collider.transform.IsChildOf(p.transform) && !hit.collider.transform.IsChildOf(e.transform)) return false;
         return true;
@@ -140,8 +152,8 @@
     /// Gives the surge multiplier while rushing and the crash multiplier until crashEnd, and 1
     /// otherwise.
     /// </summary>
-    internal static float SpeedFactor => rushing ? Mathf.Max(0, speed.Value) : Time.time < crashEnd ? currentCrashSpeed : 1;
-    internal static float StaminaFactor => rushing ? 1 - Mathf.Clamp01(saving.Value) : 1;
+    internal static float SpeedFactor => rushing ? Mathf.Max(0, Setting(speed)) : Time.time < crashEnd ? currentCrashSpeed : 1;
+    internal static float StaminaFactor => rushing ? 1 - Mathf.Clamp01(Setting(saving)) : 1;
 
     [HarmonyPriority(Priority.First)]
     private static void Prefix(PlayerControllerB __instance, out Frame __state)
@@ -163,29 +175,29 @@
             rushing = false;
             // A crash follows only if the player moved for enough of the surge. For example, 8 of
             // 12 seconds is about 0.67, which meets the 0.6 default.
-            if (used / Mathf.Max(.01f, total) >= Mathf.Clamp01(threshold.Value))
+            if (used / Mathf.Max(.01f, total) >= Mathf.Clamp01(Setting(threshold)))
             {
                 // With defaults, the first surge gives a crash at 0.8 speed for 5 s, and the
                 // second gives 0.65 speed for 10 s.
                 int penalty = Mathf.Clamp(surgeCount, 1, 2);
                 float reduction = penalty == 1 ? 0 : .15f;
-                currentCrashSpeed = Mathf.Clamp01(crashSpeed.Value - reduction);
-                crashEnd = now + Mathf.Max(0, crashTime.Value + 5 * (penalty - 1));
+                currentCrashSpeed = Mathf.Clamp01(Setting(crashSpeed) - reduction);
+                crashEnd = now + Mathf.Max(0, Setting(crashTime) + 5 * (penalty - 1));
             }
             // The next surge waits for the crash and the cooldown, whichever ends later. With
             // defaults, that is 30 s after the surge ends.
-            readyAt = Mathf.Max(crashEnd, now + Mathf.Max(0, cooldown.Value));
+            readyAt = Mathf.Max(crashEnd, now + Mathf.Max(0, Setting(cooldown)));
         }
         // After two surges, stamina must stay above the threshold without a break for the recovery
         // time. Any dip restarts the count.
         if (surgeCount >= 2 && !rushing && now >= crashEnd)
         {
-            if (sprint?.GetValue(p) is float meter && meter > Mathf.Clamp01(recoveryStamina.Value))
+            if (sprint?.GetValue(p) is float meter && meter > Mathf.Clamp01(Setting(recoveryStamina)))
             {
                 recoveryElapsed += Time.deltaTime;
                 // Clearing armed means the enemy in view must first leave sight before a new surge
                 // can fire.
-                if (recoveryElapsed >= Mathf.Max(.1f, recoveryTime.Value)) { surgeCount = 0; recoveryElapsed = 0; readyAt = now; bitePending = false; armed = false; nextScan = 0; }
+                if (recoveryElapsed >= Mathf.Max(.1f, Setting(recoveryTime))) { surgeCount = 0; recoveryElapsed = 0; readyAt = now; bitePending = false; armed = false; nextScan = 0; }
             }
             else recoveryElapsed = 0;
         }
@@ -194,7 +206,7 @@
         if (now >= nextScan) { nextScan = now + .2f; bool threat = Threat(p); if (!threat) armed = true; trigger |= threat && armed; }
         if (trigger && surgeCount < 2 && !rushing && now >= readyAt && now >= crashEnd)
         {
-            armed = false; rushing = true; surgeCount++; recoveryElapsed = 0; used = 0; total = Mathf.Max(.1f, duration.Value); rushEnd = now + total;
+            armed = false; rushing = true; surgeCount++; recoveryElapsed = 0; used = 0; total = Mathf.Max(.1f, Setting(duration)); rushEnd = now + total;
             // Starting a surge during a wall run fills the sprint meter.
             if (WallRun.IsWallRunning(p) && sprint != null) sprint.SetValue(p, 1f);
         }
@@ -229,7 +241,7 @@
         // 0.7 with 0.5 saving ends at 0.75. This is skipped while the wall run controls stamina
         // itself.
         if (refund && rushing && !WallRun.ControlledWallStamina && sprint.GetValue(p) is float value && value < f.stamina)
-            sprint.SetValue(p, Mathf.Clamp01(value + (f.stamina - value) * Mathf.Clamp01(saving.Value)));
+            sprint.SetValue(p, Mathf.Clamp01(value + (f.stamina - value) * Mathf.Clamp01(Setting(saving))));
     }
 
     /// <summary>
